The batch test names its two invoice files twice and reads each of them twice, once to send them and once to check what the buyer downloads. State the invoices in one place, so that the sent and the expected documents cannot drift apart.

The test passes two file names to SendBatch, which turns them into XML with files.Select(Data) just before SendInvoiceBatch. SendBatch returns only the status and the session invoices, so the XML it sent is lost to the caller. The test therefore calls Data again on the same two names to build the expected value for the buyer's download. Anyone who swaps an invoice or adds a third has to change both lists in the same order, and a slip in one of them shows up as a download mismatch although nothing is wrong with the download.

I read the documents once, at the top of the test, into a string array, and let SendBatch take XML instead of file names. The final comparison then uses the very strings that were handed over. Sharing only an array of file names would also remove the repeated names, but it would still read every file twice and compare against a second read rather than against what was sent. A class-level constant would move the names away from the one test that uses them here.

SendBatch still gives SendInvoiceBatch a list of its own through ToList, so the array that serves as the expected value stays separate from whatever happens to that list. The params modifier goes, since the caller now holds an array already. One small shift in timing follows: a missing invoice file now fails the test before the seller signs in, not after. The comment above the XML comparison speaks of the sent file, so it needs to speak of the sent XML.

Take fa3-invoice-1.xml: today Data runs on it once inside SendBatch and once in the last comparison, four reads for the two invoices together. With the array it runs once per invoice, two in all, and element 0 is both sent and expected. The checks keep their strength: code 200, the counts of 2 and 2, the equal KSeF numbers and the exact XML match all remain, and this test is itself what pins the behaviour down.

@@ -55,12 +55,15 @@
             return ksef;
         }
 
-        private static async Task<(SessionStatusResponse, List<SessionInvoice>)> SendBatch(KSeFTool ksef, params string[] files)
+        /// <summary>
+        /// Sends the given invoice XML documents in one batch session, in the order of the array.
+        /// </summary>
+        private static async Task<(SessionStatusResponse, List<SessionInvoice>)> SendBatch(KSeFTool ksef, string[] invoices)
         {
             string token = KSeFTool.AccessToken.AccessToken;
             // The session is closed before its status is read. The invoice, failed and successful
             // counts from that status are then passed on to the per-invoice status query.
-            string session = await ksef.SendInvoiceBatch(token, files.Select(Data).ToList(), CancellationToken.None);
+            string session = await ksef.SendInvoiceBatch(token, invoices.ToList(), CancellationToken.None);
             await ksef.CloseBatchSession(session, token, CancellationToken.None);
             SessionStatusResponse status = await ksef.GetSessionStatus(session, token, CancellationToken.None);
             return (status, await ksef.GetSessionInvoicesStatus(session, token, status.InvoiceCount, status.FailedInvoiceCount, status.SuccessfulInvoiceCount));
@@ -69,10 +72,16 @@
         [Fact]
         public async Task BatchOfTwoInvoices_GetsKsefNumbersAndUpos_AndTheBuyerDownloadsThem()
         {
+            // The seller sends these documents and the buyer must get the same ones back.
+            string[] invoices =
+            {
+                Data("ksef/fa3-invoice-1.xml"),
+                Data("ksef/fa3-invoice-2.xml"),
+            };
             List<SessionInvoice> sent;
             using (KSeFTool seller = await SignIn(SellerNip))
             {
-                (SessionStatusResponse status, sent) = await SendBatch(seller, "ksef/fa3-invoice-1.xml", "ksef/fa3-invoice-2.xml");
+                (SessionStatusResponse status, sent) = await SendBatch(seller, invoices);
                 // A 200 session code, with both invoices counted as sent and as successful.
                 Assert.Equal((200, 2, 2), (status.Status.Code, status.InvoiceCount, status.SuccessfulInvoiceCount));
             }
@@ -92,8 +101,8 @@
             List<KSeFTool.InvoiceResult> received = (await buyer.GetInvoices(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(8),
                 new[] { InvoiceSubjectType.Subject2 }, CancellationToken.None)).OrderBy(r => r.summary.InvoiceNumber).ToList();
             Assert.Equal(sent.Select(i => i.KsefNumber), received.Select(r => r.summary.KsefNumber));
-            // The downloaded XML must match each sent file exactly.
-            Assert.Equal(new[] { Data("ksef/fa3-invoice-1.xml"), Data("ksef/fa3-invoice-2.xml") }, received.Select(r => r.xmlData));
+            // The downloaded XML must match the sent XML exactly.
+            Assert.Equal(invoices, received.Select(r => r.xmlData));
             InvoiceSummary first = received[0].summary;
             // Expected amounts for the first invoice: 100 net, 23 VAT, 123 gross.
             Assert.Equal((SellerNip, BuyerNip, 100m, 23m, 123m), (first.Seller.Nip, first.Buyer.Identifier.Value, first.NetAmount, first.VatAmount, first.GrossAmount));
